When a property grid item changes its category, its data or its inherited flag, nothing records it. Someone asking why the grid refreshed, or why a value is suddenly shown as inherited, has only the debugger. PropertyData is worse, because replacing its value with an equal but separate instance also raises a notification, and such needless refreshes look just like real ones.

Make these changes traceable through the standard .NET tracing facilities, with the item, the property and the old and new state. Equal-value replacements of PropertyData must be distinguishable. Tracing stays off by default, and notifications stay as they are.

The three setters for CategoryItem, PropertyData and IsInherited share one shape. Each compares the field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property name. The previous value is overwritten at that moment and the notification carries only a name, so a handler that wants to know what the item held before has no way to find out. That is the gap: the setter is the only place where the old and the new state are both at hand, and it lets the old one go without a word.

PropertyData deserves more than a plain change record. Its type is object, so the comparison is by reference, and the comment above it says that an equal but separate boxed value still counts as a change and notifies. This is deliberate and I leave it alone, but it means a refresh can happen although nothing meaningful changed. Diagnostics that only say that PropertyData changed would hide exactly this case, so I want it reported as its own kind of event.

I use TraceSource from System.Diagnostics, because it is part of the platform and adds no dependency. A TraceSource created with only a name has its switch off, so nothing is written until somebody raises the level. Debug.WriteLine would be shorter, but it vanishes from release builds, and a refresh problem in a running report designer is the sort of thing one wants to look at there. The source is named after the full type name, which makes it easy to find when configuring it.

Two levels separate the two questions. An ordinary change goes out as Verbose with event id 1, and an equal replacement of PropertyData goes out as Information with event id 2. With the switch at Information, the output contains only the needless replacements, which is a short list even in a busy grid. With the switch at Verbose, both kinds appear and the sequence of changes can be followed.

In each setter I keep the previous value in a local, store the new one, trace, and then notify. Tracing before OnPropertyChanged matters, because a handler may set further properties on the same or another item. With this order the line for the cause comes before the lines for its consequences, and if a handler throws, the change that triggered it is already on record. The comparison, the assignment and the notification keep their present order and conditions.

The text identifies values by type name and RuntimeHelpers.GetHashCode instead of calling ToString. PropertySetAdapter stores BaseProperty objects in PropertyData, and I do not know what their ToString prints or costs. The type name with an identity hash is cheap, has no side effects, and shows whether two lines probably speak of the same instance. It is not a guaranteed unique number, but it is good enough for reading a trace. Null becomes "(null)", and a bool is written as true or false, since a hash of a boxed flag would tell nobody anything.

Take an item with the display name Width whose PropertyData is a boxed int 5, and assign another boxed 5. Today the references differ, so the field is replaced and OnPropertyChanged("PropertyData") runs without any trace of why. With the switch at Information, the same assignment still replaces and notifies, and it first writes a line such as "BasicPropertyGridPropertyItem#41 'Width': PropertyData replaced Int32#52 with the equal but separate instance Int32#97." The numbers after the hash signs vary from run to run.

For IsInherited going from false to true on that item, today only the notification happens. At Verbose the new line reads "BasicPropertyGridPropertyItem#41 'Width': IsInherited changed from false to true." Assigning true again writes nothing, because the existing comparison already keeps the setter from doing anything. At Information this change is silent as well, which is what I want from that level.

The equality check is the one piece of foreign code that tracing runs, since object.Equals calls an overridden Equals on the previous value if there is one. I put it behind the switch test, so with tracing off it never executes. With tracing on, an Equals that throws would escape from the setter after the value is stored and before the notification. I accept that, because an Equals that throws is a defect in its own right, and swallowing the exception would hide it from the person who is diagnosing. When the previous value is null, the result is simply not equal and the change is traced as an ordinary one.

The cost with tracing off is a local, a call and a switch test per actual change, with a second call and switch test for PropertyData, plus boxing for the bool. The message and the descriptions are built only after the switch test passes. The display name is read at the time of the change, so an item whose name has not been set yet shows empty quotes, and the type name with its hash still tells the items apart. The getter of DisplayName lives in the base class and is probably a plain one, as the grid has to read it for display.

A test can attach a listener to the source and set the level. It should pin down that an equal boxed value gives one Information event and still one notification, that a different value gives a Verbose event with both descriptions, that a repeated identical assignment gives neither, and that the trace line comes before the notification. With the switch off, it should check that the Equals of the stored object is never called.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace LormeNix.Reporting.View.FrameImage
 {
     /// <summary>
@@ -5,7 +8,16 @@
     /// </summary>
     public class BasicPropertyGridPropertyItem : BasicPropertyGridItem
     {
-        #region Fields (3)
+        #region Fields (6)
+
+            // Event ids of the trace messages.
+            private const int ChangeEventId = 1;
+            private const int EqualDataEventId = 2;
+
+            // Off by default. Information reports only equal replacements of PropertyData,
+            // Verbose reports every change.
+            private static readonly TraceSource _changeTrace =
+                new TraceSource(typeof(BasicPropertyGridPropertyItem).FullName);
 
             private BasicPropertyGridCategoryItem _categoryItem;
             private object _propertyData;
@@ -25,7 +37,9 @@
                 {
                     if (_categoryItem != value)
                     {
+                        BasicPropertyGridCategoryItem previous = _categoryItem;
                         _categoryItem = value;
+                        this.TraceChange("CategoryItem", previous, value);
 
                         this.OnPropertyChanged("CategoryItem");
                     }
@@ -44,7 +58,9 @@
                     // counts as a change and notifies.
                     if (_propertyData != value)
                     {
+                        object previous = _propertyData;
                         _propertyData = value;
+                        this.TraceDataChange(previous, value);
 
                         this.OnPropertyChanged("PropertyData");
                     }
@@ -63,7 +79,9 @@
                 {
                     if (_isInherited != value)
                     {
+                        bool previous = _isInherited;
                         _isInherited = value;
+                        this.TraceChange("IsInherited", previous, value);
 
                         this.OnPropertyChanged("IsInherited");
                     }
@@ -95,6 +113,60 @@
             }
         #endregion Constructors
 
+        #region Methods (3)
+
+            /// <summary>
+            /// Traces the change of a property of this item.
+            /// </summary>
+            /// <param name="propertyName">The name of the changed property.</param>
+            /// <param name="previous">The previous value.</param>
+            /// <param name="current">The current value.</param>
+            private void TraceChange(string propertyName, object previous, object current)
+            {
+                if (_changeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _changeTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                        "{0} '{1}': {2} changed from {3} to {4}.",
+                        Describe(this), this.DisplayName, propertyName, Describe(previous), Describe(current));
+                }
+            }
+
+            /// <summary>
+            /// Traces the change of the property data and reports equal replacements separately.
+            /// </summary>
+            /// <param name="previous">The previous property data.</param>
+            /// <param name="current">The current property data.</param>
+            private void TraceDataChange(object previous, object current)
+            {
+                // Equals may be overridden by the data, so it is only called while tracing.
+                if (_changeTrace.Switch.ShouldTrace(TraceEventType.Information) && object.Equals(previous, current))
+                {
+                    _changeTrace.TraceEvent(TraceEventType.Information, EqualDataEventId,
+                        "{0} '{1}': PropertyData replaced {2} with the equal but separate instance {3}.",
+                        Describe(this), this.DisplayName, Describe(previous), Describe(current));
+                }
+                else
+                {
+                    this.TraceChange("PropertyData", previous, current);
+                }
+            }
+
+            /// <summary>
+            /// Describes a value by its type and identity, without calling its ToString method.
+            /// </summary>
+            /// <param name="instance">The value to describe.</param>
+            /// <returns>The description.</returns>
+            private static string Describe(object instance)
+            {
+                if (instance == null)
+                    return "(null)";
+                if (instance is bool)
+                    return (bool)instance ? "true" : "false";
+
+                return instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance);
+            }
+        #endregion Methods
+
 
     }
 }
